The awaited endpoint lookup and the cache-only endpoint lookup each carry their own copy of the same missing-cache and unknown-name handling, so the two can drift apart. Keep those rules in one place, with results and log messages unchanged for callers of either.

GetEndpointByName first tries to fill EndpointsWithParams through ImportFromJson, and from there on it does exactly what GetEndpointByNameNonAsyn does: log and return null if the dictionary is null, log and return null if the name is not a key, otherwise return the entry. The only real difference between them is the import attempt. Because the checks are written out twice, a change to a message or to the matching rule has to be made twice, and the note that names must match exactly sits on only one of the copies.

The cache-only method already has the right shape for the shared part, so I let the awaited one finish by calling it. A third private helper would also work, but its body would be the cache-only method under another name. Going the other way is not an option: the cache-only method is synchronous and must not start a download, and callers such as the floor plan and sign-up code use its result directly, without awaiting. I pass collectionName through so that both signatures keep their meaning, although neither body reads it.

Take "GET - CAPIGetUserInfo" with a filled cache that contains it: today the awaited method returns that entry, and afterwards it returns the same entry through the cache-only method. For "get - capigetuserinfo", assuming no key with that casing, both versions log that the requested endpoint doesn't exist and return null. If the import yields null, both log the retrieval problem once and return null, and the field stays null so the next awaited call tries again. An exception thrown by the import still reaches the awaiting caller, since the delegation only happens after the await.

The remark about unknown names and exact matching moves to the check it describes, and the cache-only method gains a line saying that the awaited lookup relies on it. A test should pin down a known name, a wrongly cased name and a null cache after a failed import, and compare result and log text across both methods.

@@ -183,21 +183,9 @@
         {
             EndpointsWithParams ??= await ImportFromJson();
 
-            if (EndpointsWithParams == null)
-            {
-                Debug.LogError("There was an issue retrieving endpoints from the server");
-                return null;
-            }
-
-            // An unknown name is logged and returns null, so callers must check the result. Names
-            // must match exactly, including case.
-            if (!EndpointsWithParams.ContainsKey(name))
-            {
-                Debug.LogError("The requested endpoint '" + name + "' doesn't exist");
-                return null;
-            }
-
-            return EndpointsWithParams[name];
+            // The cache is filled now unless the import failed. The cache-only lookup logs and
+            // returns null for a failed import as well as for an unknown name.
+            return GetEndpointByNameNonAsyn(name, collectionName);
         }
 
         internal static async Task<System.Uri> GetExternalURL(string name)
@@ -235,13 +223,16 @@
         public static JSONEndPoint GetEndpointByNameNonAsyn(string name, string collectionName = "")
         {
             // This reads the cache only and never starts a download. It returns null with an error
-            // log until GetEndpoints or GetEndpointByName has filled the cache.
+            // log until GetEndpoints or GetEndpointByName has filled the cache. GetEndpointByName
+            // also ends here after its import attempt, so both lookups share these checks.
             if (EndpointsWithParams == null)
             {
                 Debug.LogError("There was an issue retrieving endpoints from the server");
                 return null;
             }
 
+            // An unknown name is logged and returns null, so callers must check the result. Names
+            // must match exactly, including case.
             if (!EndpointsWithParams.ContainsKey(name))
             {
                 Debug.LogError("The requested endpoint '" + name + "' doesn't exist");
